Loading a project's entity type references says almost nothing when the XML is bad. A misspelled EntityTypeRef element is skipped without a word, repeated identifiers quietly become duplicate entries, and a reference that fails to load does not tell anyone which identifier was involved. The exception for a missing identifier does not say which element is at fault.

Please make these problems visible in the standard .NET trace output, and have the missing-identifier message say which EntityTypeRef it means and under which node. What gets loaded, and which exceptions are thrown, must otherwise stay as it is.

Load turns the persistence object into a list of identifiers, asks the child serializer for a reference per identifier, adds each one to the collection and sets Connected. All of this is silent. When a project opens with an entity type missing or doubled, or does not open at all, the only evidence is the final state of the collection or a bare exception, and somebody has to compare the XML by hand.

There are several separate gaps. In the reading loop only children whose name matches EntityTypeRef are handled, and there is no branch for anything else, so an element called EntityTypRef disappears. In Load, the comment already admits that duplicates in the XML produce duplicate entries, but nothing tells the person who owns the XML. If the child serializer throws, or returns something that the cast turns into null so that setting Connected fails, the identifier being processed is lost. Finally, if the identifier list is null, the foreach throws a NullReferenceException that says nothing about what was passed in.

I use System.Diagnostics.Trace for the reporting. It is part of the framework, needs only one using directive, and lets the host decide where the output goes through its listeners. The program may have a logging facility of its own, but nothing in this code uses one, so guessing at its API would be wrong. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

The tempting alternative is to be stricter: reject unknown elements, drop duplicates, or skip a reference that fails. Each of those changes which projects load and what they contain, and existing projects may well depend on today's leniency. So I report and leave the outcome alone. For a failing reference that means catching the exception, tracing the position, total, identifier, exception type and message, and then using a plain throw so that the same exception continues with its stack trace. The null list gets an error entry naming the type received, or null, and the loop then fails exactly as before.

Take a list holding the identifiers Customer, Order and Customer. At present three references are created and added, with no sign that the third repeats the first. With the change three references are still created and added, in the same order, and a warning reads: Entity type identifier 'Customer' at EntityTypeRef 3 repeats EntityTypeRef 1. To find the first occurrence I ask the list for its IndexOf, which returns the earliest match; a first occurrence gives its own position and so produces no warning. The comparison is exact, so Customer and customer are not reported as repeats. The search is quadratic over the list, which should not matter for the number of entity types a project probably holds.

Now take a node named EntityTypes with two good EntityTypeRef children and a third without the identifier attribute. Today the text is "EntityTypeRef node invalid, no identifier found!" and the reader must hunt for the culprit. The new text keeps that sentence at the front and continues with "(EntityTypeRef 3 under EntityTypes)". The number is result.Count + 1, which is right because every earlier matching child has either put one entry in the result or ended the read. It counts matching elements only, so an ignored element in between does not shift it. The type remains Exception, so catch clauses keep working; code that compares the whole message would notice, though that seems unlikely.

The warning for ignored children needs a limit. Comments, and whitespace when the document preserves it, are ordinary children of a list node, and warning about them would bury the useful entries. I therefore report only nodes whose NodeType is Element, and the comment above the name check has to say so.

Identifiers and names go in as format arguments, never as part of the format string, so one containing braces, such as a GUID in registry form, cannot break the formatting. The serializer is registered through its parameterless constructor, and nothing here asks for a new parameter or setting, so that registration is unaffected.

A test can attach a listener to Trace and pin down a few things: one warning for a repeated identifier with all three entries still present, one warning for a misspelled element and none for a comment, and the full text of the missing-identifier exception. A further case should have the child serializer throw, and check both that the trace names the identifier and that the very same exception object reaches the caller.

@@ -2,10 +2,13 @@
  * Loads a project's entity type references from XML. Load reads the identifiers from the list
  * node's EntityTypeRef children and asks the registered ProjectEntityType serializer to build a
  * reference for each. It then adds each reference to the collection and marks it connected.
+ * Ignored elements, repeated identifiers and references that fail to load are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -31,15 +34,41 @@
 			IModelItemCollectionInternal loadedItem = item as IModelItemCollectionInternal;
 			IList<string> entityTypesList = GetEntityTypeIdentifiers(persistenceObject as XmlNode);
 			IDataDictionaryEx dataDictEx = model.DataDictionary;
+			int position = 0;
+
+			if (entityTypesList == null)
+			{
+				// Only a missing or non-XML persistence object gives a null list; the loop below then throws.
+				Trace.TraceError("Entity type references cannot be read: expected an XmlNode but got {0}.",
+					persistenceObject == null ? "null" : persistenceObject.GetType().FullName);
+			}
 
 			foreach (string entityTypeIdentifier in entityTypesList)
 			{
 				// A null item makes the child serializer create a new reference for every
-				// identifier, so duplicates in the XML produce duplicate entries.
-				ProjectEntityTypeEx projectRef = projectEntityTypeSerializer.Load(null, loadedItem, entityTypeIdentifier) as ProjectEntityTypeEx;
-				loadedItem.Add(projectRef);
+				// identifier, so duplicates in the XML produce duplicate entries. Each repeat is traced.
+				position++;
+				int firstPosition = entityTypesList.IndexOf(entityTypeIdentifier) + 1;
+				if (firstPosition < position)
+				{
+					Trace.TraceWarning("Entity type identifier '{0}' at EntityTypeRef {1} repeats EntityTypeRef {2}.",
+						entityTypeIdentifier, position, firstPosition);
+				}
 
-				projectRef.Connected = true;
+				try
+				{
+					ProjectEntityTypeEx projectRef = projectEntityTypeSerializer.Load(null, loadedItem, entityTypeIdentifier) as ProjectEntityTypeEx;
+					loadedItem.Add(projectRef);
+
+					projectRef.Connected = true;
+				}
+				catch (Exception ex)
+				{
+					// The load still fails with the same exception; the trace says which entry caused it.
+					Trace.TraceError("EntityTypeRef {0} of {1} with identifier '{2}' could not be loaded: {3}: {4}",
+						position, entityTypesList.Count, entityTypeIdentifier, ex.GetType().Name, ex.Message);
+					throw;
+				}
 			}
 
 			return item;
@@ -56,7 +85,8 @@
 				foreach (XmlNode childNode in xmlListNode)
 				{
 					// Names compare case-insensitively, so both EntityTypeRef and entitytyperef
-					// count. Other children are skipped, and document order is preserved.
+					// count. Other children are skipped, with a trace warning if they are elements,
+					// and document order is preserved.
 					if ("EntityTypeRef".ToLower(CultureInfo.InvariantCulture).Equals(childNode.Name.ToLower(CultureInfo.InvariantCulture)))
 					{
 						XmlAttributeCollection attributes = childNode.Attributes;
@@ -65,10 +95,18 @@
 						// whole read with an exception.
 						if (identifierAttribute == null)
 						{
-							throw new Exception("EntityTypeRef node invalid, no identifier found!");
+							throw new Exception(string.Format(CultureInfo.InvariantCulture,
+								"EntityTypeRef node invalid, no identifier found! (EntityTypeRef {0} under {1})",
+								result.Count + 1, xmlListNode.Name));
 						}
 
 						result.Add(identifierAttribute.Value);
+					}
+					else if (childNode.NodeType == XmlNodeType.Element)
+					{
+						// Comments and whitespace are normal here, but an element may be a misspelled EntityTypeRef.
+						Trace.TraceWarning("Element {0} under {1} is not an EntityTypeRef and is ignored.",
+							childNode.Name, xmlListNode.Name);
 					}
 				}
 			}
